After a light/dark switch, only data label paints handed out by ChartThemeService take the new color by themselves. Paints for axis labels, axis names, the zero line, separators, the frame and the chart area keep the color they were created with, so every chart owner has to rebuild them or is left with, say, black axis text on a dark background. Whoever creates the service should be able to opt in to having those paints follow the theme in place too, before ThemeChanged fires. Without opting in, everything behaves as it does today.

The service hands out two sorts of theme-dependent paint. CreateDataLabelPaint passes its paint through _dataLabelPaints, and RaiseThemeChanged repaints that registry before it notifies anyone. The axis label, axis name, zero line, separator, frame stroke and chart area fill methods each just construct a paint from the current color and forget it. The comment on the registry field says as much: every other Create method returns an untracked paint that its owner must rebuild on ThemeChanged.

That split is awkward because all six of those colors depend on the theme just as much as the data labels do. An owner that creates its paints once and merely redraws on ThemeChanged ends up with a chart that is half switched: the data labels are right, everything around them is stale. The service already knows the right colors and already has a registry type for this job, so the gap is only that these paints never enter one.

Take a service created in light mode. CreateAxisLabelPaint gives black. The delegate then starts returning true and RaiseThemeChanged runs. Today that paint is still black afterwards, while a data label paint made at the same moment is white. With the option on, the axis label paint is white as well by the time the first subscriber is called. With the option off, it stays black, exactly as now.

The separator is the more telling example, because its two variants are not the same alpha over opposite colors. In light mode it is black with alpha 0x32, and in dark mode white with alpha 0x1E. A repaint that only swapped the base color and kept the old alpha would produce white at 0x32, which matches neither variant. So a repaint has to use the complete color for the role. With the option on, a separator paint made in light mode becomes white at 0x1E after the switch, the same value that a freshly created one has.

This decides how the paints are grouped. Repaint takes a single color, so paints that need different colors cannot share a registry. I use one DataLabelPaints instance per color: one for axis text, since labels and names both use AxisLabelColor, and one each for the zero line, separators, frame stroke and area fill. SectionChartTheme already works this way, keeping a separate registry for its reading labels beside the one for data labels. The alternative is to store a color delegate next to every paint, which would mean a second registry type or a changed one, for no gain with a handful of fixed roles.

The zero line, separator and frame colors are currently written inline in their Create methods. If the repaint spelled them out a second time, the two copies could drift apart and a repainted line would differ slightly from a new one. I therefore move each of the three expressions into a private color property that both creation and repaint read. AxisLabelColor and ChartAreaFillColor already exist as properties and serve the same purpose for the other roles.

I make this opt-in rather than always on. An owner may create a paint and then set its own Color on it; a service that suddenly repainted it would overwrite that choice. Others probably rebuild on ThemeChanged already, and for them tracking would only add entries for paints about to be thrown away. The choice fits the constructor, because it concerns how a whole application manages its paints, and an optional second parameter defaulting to false leaves every construction that passes only the delegate compiling with the same result. The Create methods keep their signatures, which matters because they implement IChartThemeService.

Per-call choice, such as a flag on each Create method, would be finer grained but would have to go through the interface to be useful, and it would force every chart to remember it. One setting on the service keeps the chart code unchanged: a chart asks for a separator paint as before and simply receives one that stays current.

The brand purple stroke, the purple fill and the amber reference line stay out of this. Their colors are fixed and do not look at the theme, so tracking them would cost entries and change nothing. The documentation of the new parameter names the paints it covers, so nobody has to guess where the line is drawn.

Order matters in RaiseThemeChanged. The extra repaints go before OnNext, so a subscriber that redraws synchronously sees all tracked paints in their new colors, as is already true for data labels. I put them behind the option check instead of letting them run over empty registries, so that a service without the option does not call the theme delegate any more often than it does today. Changing a paint's Color probably does not make a chart redraw on its own, so owners still need ThemeChanged for that; what they are spared is the rebuilding.

Lifetime should not become a worry, since the registry is a weak one by design and does not pin collected chart models to the shared theme. There is a narrow window if a paint is created on one thread while the theme is raised on another: the color may be read before the switch and the paint tracked after the repaint. The data label path has the same order of steps today, and theme changes are probably raised on the UI thread anyway, so I leave that alone. The comments that say only data labels are tracked, and that the registry is for data labels, have to be brought in line.

A test should create one paint of each of the six kinds in light mode with the option on, flip the delegate, raise the change, and compare each color with that of a newly created paint, reading them inside a ThemeChanged subscriber to pin the order. The separator case should check the alpha explicitly. A second test without the option should show the same six paints keeping their original colors while a data label paint still switches.

@@ -23,10 +23,23 @@
 	/// <summary>Shared amber reference-line color (threshold / target lines).</summary>
 	public static readonly SKColor ReferenceLineAmber = new(0xF5, 0x9E, 0x0B);
 	/// <summary>
-	/// Only data label paints are tracked for repaint; every other Create method returns an
-	/// untracked paint that its owner must rebuild on ThemeChanged.
+	/// Data label paints are always tracked for repaint, whether or not chrome paints are.
 	/// </summary>
 	private readonly DataLabelPaints _dataLabelPaints = new();
+	/// <summary>
+	/// Chrome paints are tracked only when <see cref="_repaintChrome"/> is set; otherwise their
+	/// owners must rebuild them on ThemeChanged. There is one registry per color, because a
+	/// repaint applies a single color to everything in the registry.
+	/// </summary>
+	private readonly DataLabelPaints _axisTextPaints = new();
+	private readonly DataLabelPaints _zeroLinePaints = new();
+	private readonly DataLabelPaints _separatorPaints = new();
+	private readonly DataLabelPaints _frameStrokePaints = new();
+	private readonly DataLabelPaints _chartAreaFillPaints = new();
+	/// <summary>
+	/// Opt-in, because a repaint overwrites any color an owner has set on its paint.
+	/// </summary>
+	private readonly bool _repaintChrome;
 	/// <summary>
 	/// Evaluated on every read, so each color comes from the theme at call time, not at
 	/// construction.
@@ -37,11 +50,19 @@
 	/// </summary>
 	private readonly Subject<Unit> _themeChanged = new();
 
-	public ChartThemeService(Func<bool> isDarkTheme)
+	/// <summary>Creates the theme on top of a live dark mode check.</summary>
+	/// <param name="isDarkTheme">Returns whether the dark theme is active at call time.</param>
+	/// <param name="repaintChrome">
+	/// When true, axis label, axis name, zero line, separator, frame and chart area paints follow
+	/// the theme in place, as data label paints always do. When false, they keep the color they
+	/// were created with. Brand and reference-line paints do not depend on the theme.
+	/// </param>
+	public ChartThemeService(Func<bool> isDarkTheme, bool repaintChrome = false)
 	{
 		// There is no null check, so a null delegate throws only when a color or IsDarkTheme is
 		// first read.
 		_isDarkTheme = isDarkTheme;
+		_repaintChrome = repaintChrome;
 	}
 
 	/// <inheritdoc />
@@ -55,6 +76,15 @@
 	/// <remarks>White in light mode, subtle light-gray in dark mode.</remarks>
 	public SKColor ChartAreaFillColor => IsDarkTheme ? SKColors.White.WithAlpha(0x08) : SKColors.White;
 
+	/// <summary>Translucent axis label color for the zero line.</summary>
+	private SKColor ZeroLineColor => AxisLabelColor.WithAlpha(0x50);
+
+	/// <summary>The alpha differs per theme, so a repaint must replace the whole color.</summary>
+	private SKColor SeparatorColor => IsDarkTheme ? SKColors.White.WithAlpha(0x1E) : SKColors.Black.WithAlpha(0x32);
+
+	/// <summary>Translucent axis label color for the frame around the chart area.</summary>
+	private SKColor FrameStrokeColor => AxisLabelColor.WithAlpha(0x64);
+
 	/// <inheritdoc />
 	public IObservable<Unit> ThemeChanged => _themeChanged.AsObservable();
 
@@ -62,16 +92,16 @@
 	public SolidColorPaint CreateDataLabelPaint() => _dataLabelPaints.Track(new SolidColorPaint(AxisLabelColor));
 
 	/// <inheritdoc />
-	public SolidColorPaint CreateAxisLabelPaint() => new(AxisLabelColor);
+	public SolidColorPaint CreateAxisLabelPaint() => TrackChrome(_axisTextPaints, new SolidColorPaint(AxisLabelColor));
 
 	/// <inheritdoc />
-	public SolidColorPaint CreateAxisNamePaint() => new(AxisLabelColor);
+	public SolidColorPaint CreateAxisNamePaint() => TrackChrome(_axisTextPaints, new SolidColorPaint(AxisLabelColor));
 
 	/// <inheritdoc />
-	public SolidColorPaint CreateZeroLinePaint() => new(AxisLabelColor.WithAlpha(0x50)) { StrokeThickness = 1f };
+	public SolidColorPaint CreateZeroLinePaint() => TrackChrome(_zeroLinePaints, new SolidColorPaint(ZeroLineColor) { StrokeThickness = 1f });
 
 	/// <inheritdoc />
-	public SolidColorPaint CreateSeparatorPaint() => new(IsDarkTheme ? SKColors.White.WithAlpha(0x1E) : SKColors.Black.WithAlpha(0x32)) { StrokeThickness = 1f };
+	public SolidColorPaint CreateSeparatorPaint() => TrackChrome(_separatorPaints, new SolidColorPaint(SeparatorColor) { StrokeThickness = 1f });
 
 	/// <inheritdoc />
 	/// <remarks>Brand purple stroke.</remarks>
@@ -85,25 +115,38 @@
 	public SolidColorPaint CreateReferenceLinePaint(float strokeThickness = 1.5f) => new(ReferenceLineAmber) { StrokeThickness = strokeThickness };
 
 	/// <inheritdoc />
-	public SolidColorPaint CreateFrameStrokePaint() => new(AxisLabelColor.WithAlpha(0x64)) { StrokeThickness = 1f };
+	public SolidColorPaint CreateFrameStrokePaint() => TrackChrome(_frameStrokePaints, new SolidColorPaint(FrameStrokeColor) { StrokeThickness = 1f });
 
 	/// <inheritdoc />
-	public SolidColorPaint CreateChartAreaFillPaint() => new(ChartAreaFillColor);
+	public SolidColorPaint CreateChartAreaFillPaint() => TrackChrome(_chartAreaFillPaints, new SolidColorPaint(ChartAreaFillColor));
 
 	/// <summary>Notifies all bound charts that the theme changed so they repaint their own paints.</summary>
 	public void RaiseThemeChanged()
 	{
-		// Keep the tracked data label paints in sync with the new theme before notifying.
+		// Keep the tracked paints in sync with the new theme before notifying.
 		_dataLabelPaints.Repaint(AxisLabelColor);
+		if (_repaintChrome)
+		{
+			_axisTextPaints.Repaint(AxisLabelColor);
+			_zeroLinePaints.Repaint(ZeroLineColor);
+			_separatorPaints.Repaint(SeparatorColor);
+			_frameStrokePaints.Repaint(FrameStrokeColor);
+			_chartAreaFillPaints.Repaint(ChartAreaFillColor);
+		}
 		// Fires after the repaint and synchronously on the caller's thread, so subscribers already
-		// see data labels in the new color.
+		// see every tracked paint in its new color.
 		_themeChanged.OnNext(Unit.Default);
 	}
+
+	/// <summary>Tracks a chrome paint if the option is on and returns it unchanged.</summary>
+	private SolidColorPaint TrackChrome(DataLabelPaints registry, SolidColorPaint paint) =>
+		_repaintChrome ? registry.Track(paint) : paint;
 }
 
 /// <summary>
-/// Weak registry of data label paints so they can be repainted imperatively on a theme
-/// change without pinning collected chart models to the shared theme.
+/// Weak registry of paints that share one color, such as data label paints, so they can be
+/// repainted imperatively on a theme change without pinning collected chart models to the
+/// shared theme.
 /// </summary>
 public sealed class DataLabelPaints
 {
